The previous and next hooks of the hero detail dialog find the current hero with a hand-written index loop. The neighbour check sits nested inside the match test, and the loop keeps scanning after it has found the hero. I want each hook to look up the current hero's position once and then step to its neighbour, so the navigation rule is easy to read. Behaviour at the list ends and for unknown tokens must stay the same.

OnPreHero and OnNextHero both loop over ItemList with a counter. For each item they compare nowToken with that item's heroToken. Inside the match branch they test the boundary and call OnItemClick with the neighbouring token and 0. The loop has no break, so once the current hero is found it still visits every later item. The real rule is "find my index, then move one step", but it is split across three nested levels. A reader has to work out that the boundary test belongs to the position and not to the comparison.

List<T>.FindIndex with a predicate states that rule directly, and it comes from the standard library already behind ItemList. Each hook gets a single lookup, nowToken.Equals(item.heroToken), followed by one flat condition. I keep the comparison exactly as it is, with nowToken.Equals on the item's heroToken, so matching semantics do not change. I considered pulling the lookup into a shared helper for both hooks. It would save only one line each, and it would add a private member that the sync routine could not use anyway, since that routine compares with == against a different value. Two inline lookups are the clearer choice.

The edge cases follow from the old conditions. In OnPreHero the old code acts only when a match is found and i > 0. FindIndex returns -1 when nothing matches, so i > 0 covers the "not found" case and the "first item" case with no extra test. In OnNextHero the old guard is i != Count - 1, which -1 would pass, so the new condition also needs i >= 0. Without it a missing token would open ItemList[0]. The old code could reach OnItemClick more than once only if two items shared a token. With FindIndex only the first match counts, which matches how the sync routine already stops at the first match. Tokens are probably unique per hero, so nothing a user sees should change. The comments beside the boundary tests still say what happens at the ends; I extend them to mention the unknown-token case that the flat condition now handles visibly.

Take three items with tokens "a", "b", "c". Under the old lines, OnNextHero("b") matches at index 1, and 1 != 2, so it opens "c". It then checks index 2, which does not match. Under the new lines FindIndex returns 1 and opens "c" directly. OnPreHero("a") finds index 0 either way and does nothing. OnNextHero("z") used to finish the loop with no match and do nothing. Now FindIndex gives -1, the i >= 0 guard fails, and again nothing happens.

A test should pin these cases down: previous from the first item, next from the last item, and both hooks with a token that is not in ItemList. All of them must leave the detail dialog alone. Previous and next from a middle item must reopen it with the adjacent token and id 0.

@@ -230,32 +230,23 @@
 
     private void OnPreHero(string nowToken)
     {
-        for (int i = 0; i < this.ItemList.Count; i++)
-        {
-            if (nowToken.Equals(this.ItemList[i].heroToken))
-            {
-                // The first item has no previous, so the press does nothing; the id argument is
-                // passed as 0.
-                if (i > 0)
-                {
-                    this.OnItemClick(this.ItemList[i - 1].heroToken, 0);
-                }                
-            }            
+        int i = this.ItemList.FindIndex(item => nowToken.Equals(item.heroToken));
+        // The first item has no previous, and an unknown token gives -1, so the press does
+        // nothing in either case; the id argument is passed as 0.
+        if (i > 0)
+        {
+            this.OnItemClick(this.ItemList[i - 1].heroToken, 0);
         }
     }
 
     private void OnNextHero(string nowToken)
     {
-        for (int i = 0; i < this.ItemList.Count; i++)
-        {
-            if (nowToken.Equals(this.ItemList[i].heroToken))
-            {
-                // The last item has no next, so the press does nothing.
-                if (i != this.ItemList.Count - 1)
-                {
-                    this.OnItemClick(this.ItemList[i + 1].heroToken, 0);
-                }                
-            }
+        int i = this.ItemList.FindIndex(item => nowToken.Equals(item.heroToken));
+        // The last item has no next, and an unknown token gives -1, so the press does nothing
+        // in either case.
+        if (i >= 0 && i != this.ItemList.Count - 1)
+        {
+            this.OnItemClick(this.ItemList[i + 1].heroToken, 0);
         }
     }
 
